Once a currency has been converted with a generated icon, that icon stays for the life of the service instance, because later updates treat the currency as cached and never ask for the real one. A generated icon should be temporary: a later update still asks for the real icon, which replaces it in conversions from then on. After a failed fetch, the next update should try again. A currency the icon service has nothing for should be asked about again only after about ten minutes, not on every update. A name repeated in the response should no longer cost the whole batch: its first icon is used.

The header comment already admits the weakness: callers should warm the cache before calling ToDto, because once a generated icon is stored, later updates treat the key as cached and never fetch a real one. That puts an ordering duty on every caller, and the penalty for getting it wrong is permanent for that instance. I want the class to carry that burden itself.

The cause is that one dictionary answers two different questions. ToDto uses icons to find something to display, and UpdateIconDtos uses the same icons to decide what still has to be requested. The generated branch of ToDto writes a circle into it under the same key as a fetched icon, wrapped in an IconDto, so nothing distinguishes the two afterwards. The filter in UpdateIconDtos checks only ContainsKey, and a generated circle satisfies it just as well as a real image.

Take an issuer rExample and code USD, with the key rExample-USD. Suppose ToDto runs first. Today it generates a circle and stores it in icons. UpdateIconDtos then computes the same key, finds it present, ends up with an empty array and returns without a request. Every later conversion shows the circle, even if the service has had a proper icon all along.

Under the new lines the same sequence puts the circle into generatedIcons and leaves icons alone. The update finds no fetched icon and no retry time for rExample-USD, so it requests the key. When the icon arrives it goes into icons and the circle is removed. The next ToDto takes the fetched branch and shows the real image.

A timing variant of the same fault goes away too. At present the loop over received icons uses TryAdd, and its comment says this keeps an entry ToDto stored while the request was pending. So a conversion that happens during the await makes the arriving real icon lose to the circle. With separate stores that conversion can only write a generated icon, and the arriving one is still added to icons.

I considered keeping one dictionary and simply overwriting generated entries. The filter would still need to know which entries are generated, so I would need a marker next to the IconDto or a set of generated keys. Two stores say the same thing more plainly, and the rule becomes easy to state: icons holds what the service sent, generatedIcons holds what ToDto made up. Not storing generated icons at all would also fix the fault, but the present comment says they are stored so that later conversions reuse them, and I want to keep that reuse.

Separating the stores has a cost that I have to handle. Today a generated entry also stops the service being asked again about a currency it does not know. If I only split the dictionaries, every update would ask again for each unknown currency, for as long as the instance lives. So when the service answers without an icon for a requested key, I record a time before which that key is not requested. Ten minutes is a judgement: long enough that frequent updates do not repeat a hopeless request, short enough that an icon added to the service appears without a restart.

A currency that is unknown and has never been converted behaves differently from today as well. At present nothing is stored for it, so it is requested on every update. With the retry time it waits like any other missing key. That is a reduction in requests, and I think it is the sensible reading of an answer that came back without the icon.

A failed fetch must not be treated as such an answer. If GetByNames throws, control goes to the existing catch before anything is stored and before any retry time is set, so the next update asks for the same keys again. The consequence is that while the service is down, each update with keys due makes one attempt, where today a currency already converted would be skipped. I accept that, because a brief outage should not delay real icons by ten minutes, and the keys still go out together in one request.

The repeated name belongs to the same piece of work. ToDictionary throws when the response holds the same Name twice, and the comment says the cache is then left unchanged. With the generated icons no longer counting as cached, that failure would come back on every update instead of being hidden after the first conversion. If the response holds rExample-USD twice and rExample-EUR once, today neither is cached. Iterating the response directly and using TryAdd keeps the first USD icon and the EUR icon.

Storing a fetched icon should also clear the other two records for its name. Lookup would be correct without that, since fetched icons are checked first both in the filter and in ToDto, but the leftovers would sit in memory for no purpose. I compute the retry time after the response is processed, so a slow request does not eat into the interval, while the filter takes a single reading of the clock for the whole batch.

The public methods keep their signatures, and the constructor does not change. The service is registered as transient behind IOfferHelperService, so each resolved instance has its own stores; the gain is largest where a consumer holds on to one instance for a while. I leave the dictionaries unsynchronised, as icons is now. Whether any consumer shares an instance across threads still has to be checked, but this work does not depend on the answer.

A fetched icon is shown exactly as the service sends it, as it is today. That does mean an entry with an empty image would now take over from a generated circle. The service probably leaves out icons it lacks instead of sending empty ones, so I do not add a rule for it here. The comments at the top of the file and on the class need rewriting, because both describe a single cache and the first one gives the warm-up warning as a hard requirement.

Tests should pin down the order that fails now: convert, update, convert again, and expect first the generated and then the fetched image. A second case lets the conversion happen while the request is pending. Others should check that a throwing fetch is followed by a new request on the next update, that a key answered without an icon is not requested again straight away, and that a response with a repeated name still yields the other icons. The end of the ten minutes is harder to cover, since the clock is read directly; I prefer that to widening the constructor for one interval.

@@ -1,9 +1,11 @@
 /*
- * Icons reach the cache in two ways. UpdateIcons and UpdateIconDtos fetch missing keys from the
- * coin icon service in a single request. ToDto fills any key still missing with a pixelated circle
- * generated from the issuer and stores that too. Callers should warm the cache before calling
- * ToDto, because once a generated icon is stored, later updates treat the key as cached and never
- * fetch a real one. The cache lasts as long as this service instance.
+ * Icons come from two sources and are kept apart. UpdateIcons and UpdateIconDtos fetch missing
+ * keys from the coin icon service in a single request. ToDto prefers a fetched icon and falls back
+ * to a pixelated circle generated from the issuer. A generated icon never counts as fetched, so a
+ * later update still asks for the real one, which then takes over. A key the service answers
+ * without an icon is not asked for again until MissingIconRetryInterval has passed. Callers that
+ * want real icons from the first conversion on should update before calling ToDto. Both kinds of
+ * icon are kept as long as this service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,25 @@
 namespace ZenriTro.Application.Services.Offers;
 
 /// <summary>
-/// Keeps an in-memory cache of currency icons keyed "issuer-code" and turns ledger offers into
-/// DTOs.
+/// Keeps fetched and generated currency icons in memory, keyed "issuer-code", and turns ledger
+/// offers into DTOs. A fetched icon always takes precedence over a generated one.
 /// </summary>
 public class OfferHelperService : IOfferHelperService
 {
     private readonly ICoinIconsService _tokenIconApiService;
     private readonly ImageService _imageService;
 
+    // How long a key is left alone after the service answered without an icon for it.
+    private static readonly TimeSpan MissingIconRetryInterval = TimeSpan.FromMinutes(10);
+
+    // Icons received from the coin icon service; generated icons never go in here.
     private Dictionary<string, IconDto> icons = new();
+
+    // Base64 of the icons ToDto generated for keys without a fetched icon.
+    private readonly Dictionary<string, string> generatedIcons = new();
+
+    // UTC time from which a key the service had no icon for may be requested again.
+    private readonly Dictionary<string, DateTime> missingIconRetryTimes = new();
     
     public OfferHelperService(ICoinIconsService tokenIconApiService, ImageService imageService)
     {
@@ -42,30 +54,35 @@
     {
         try
         {
-            // Keys already in the cache are skipped; when every key is cached, no request is made.
-            var uncachedKeys = currencies.Select(x => $"{x.Issuer}-{x.Name}").Where(c => !icons.ContainsKey(c)).ToArray();
-            if (uncachedKeys.Length == 0)
+            // Keys with a fetched icon, or still waiting for their retry time, are skipped; when
+            // no key is left, no request is made.
+            var now = DateTime.UtcNow;
+            var dueKeys = currencies
+                .Select(x => $"{x.Issuer}-{x.Name}")
+                .Where(c => IsIconDue(c, now))
+                .ToArray();
+            if (dueKeys.Length == 0)
             {
                 return;
             }
 
             var request = new GetCoinIconsRequest()
             {
-                Names = uncachedKeys
+                Names = dueKeys
             };
 
-            // If the fetch fails, or the response repeats a name and makes ToDictionary throw, the
-            // exception is only written to the console and the cache is left unchanged; ToDto
-            // later generates icons for those keys.
-            var receivedIcons = (await _tokenIconApiService.GetByNames(request, CancellationToken.None)).ToDictionary(x => x.Name);
+            // If the fetch fails, the exception is only written to the console. No retry time is
+            // set then, so the next update asks for the same keys again; until one succeeds, ToDto
+            // uses generated icons for them.
+            var receivedIcons = await _tokenIconApiService.GetByNames(request, CancellationToken.None);
         
 
-            foreach (var (key, value) in receivedIcons)
+            foreach (var receivedIcon in receivedIcons)
             {
-                // TryAdd keeps any entry that is already present, such as one ToDto stored while
-                // the request was pending.
-                this.icons.TryAdd(key, value);
+                StoreFetchedIcon(receivedIcon);
             }
+
+            DeferMissingIcons(dueKeys);
         }
         catch (Exception e)
         {
@@ -103,16 +120,13 @@
         {
             icon = iconDto.Base64;
         }
-        else
+        else if (!generatedIcons.TryGetValue(key, out icon))
         {
-            // The generated icon is 25 in size and derived from the issuer. It is stored under the
-            // same key so that later conversions reuse it.
+            // The generated icon is 25 in size and derived from the issuer. It is stored apart from
+            // the fetched icons, so that later conversions reuse it but updates still ask for the
+            // real one.
             icon = _imageService.GeneratePixelatedCircleBase64String(currency.Issuer, 25);
-            icons.TryAdd(key, new IconDto()
-            {
-                Base64 = icon,
-                Name = key,
-            });
+            generatedIcons[key] = icon;
         }
         
         return new XrpCurrencyDto
@@ -140,4 +154,28 @@
             TakerGets = takerGets
         };
     }
+
+    private bool IsIconDue(string key, DateTime now)
+    {
+        return !icons.ContainsKey(key)
+            && (!missingIconRetryTimes.TryGetValue(key, out var retryAt) || now >= retryAt);
+    }
+
+    private void StoreFetchedIcon(IconDto icon)
+    {
+        // When the response repeats a name, the first icon is kept.
+        icons.TryAdd(icon.Name, icon);
+        generatedIcons.Remove(icon.Name);
+        missingIconRetryTimes.Remove(icon.Name);
+    }
+
+    // Sets the retry time of every requested key that the service answered without an icon.
+    private void DeferMissingIcons(IEnumerable<string> requestedKeys)
+    {
+        var retryAt = DateTime.UtcNow + MissingIconRetryInterval;
+        foreach (var key in requestedKeys.Where(c => !icons.ContainsKey(c)))
+        {
+            missingIconRetryTimes[key] = retryAt;
+        }
+    }
 }
